While a batch is being stored, the storing state does not tell which lists are still unwritten, and after a failed write nobody can ask which ones never reached disk. The state should report the outstanding list types, safely readable from another thread.

StoringData.WriteToDisk reduces the batch to one entry per TaskEngineList and then loops over lastestListsToStore.Values, calling StorageHelper.WriteToZipFile for each. The dictionary is a local variable, so the knowledge of what is still to come lives only inside the call. StorageManager asks whether its status is StoringData, which is a plain yes or no and says nothing about how far the batch is. If WriteToZipFile throws, the loop ends and the remaining entries are forgotten along with it.

I want the state object to carry that knowledge as PendingLists. A bare counter would be smaller, but after a failure the useful question is which lists are missing, not how many. Changing the text in Name to include progress is the other temptation, but that text may be compared somewhere, so I leave it alone. I also keep the member off IStoreManagerStatus, because a waiting state has nothing outstanding.

The comment in the loop says the writes happen on a background thread, so a reader on another thread must never see a collection while it changes. I publish a fresh array through a volatile field after each write and never modify a published one. A list leaves the set only once its write has returned, so a list being written still counts as pending. This assumes one batch at a time per StoringData object, which probably holds but should be checked in the manager.

Take a batch reduced to definitions and instance infos, written in that order. Today both are written and nothing can be observed meanwhile. With the new lines PendingLists holds both, then only instance infos, then nothing. If the second write throws, the exception still leaves the method as it does now, and PendingLists keeps instance infos until the next batch replaces it. An empty batch leaves it empty. A test should pin down the empty start, the empty result after success, and the failed type remaining after an exception.

@@ -61,6 +61,18 @@
 
     internal class StoringData : StoreManagerStatusBase, IStoreManagerStatus
     {
+        private volatile TaskEngineListTypes[] m_PendingLists = new TaskEngineListTypes[0];
+
+        /// <summary>
+        /// List types of the latest batch that are not completely written yet. After a failed write
+        /// it keeps the failed list and those behind it. Each value is a snapshot that is never
+        /// modified, so it can be read from any thread.
+        /// </summary>
+        public IEnumerable<TaskEngineListTypes> PendingLists
+        {
+            get { return m_PendingLists; }
+        }
+
         public StoringData(DirectoryInfo dataStore)
         {
             DataStore = dataStore;
@@ -85,11 +97,18 @@
                 lastestListsToStore.Add(listToStore.TaskEngineList, listToStore);
             }
 
+            var pendingLists = lastestListsToStore.Keys.ToList();
+            m_PendingLists = pendingLists.ToArray();
+
             foreach (var listToStore in lastestListsToStore.Values)
             {
                 // The lists are written one after another on the background thread that runs this
                 // batch.
                 StorageHelper.WriteToZipFile(listToStore, DataStore);
+
+                // Publish a new array instead of changing the one a reader may be walking through.
+                pendingLists.Remove(listToStore.TaskEngineList);
+                m_PendingLists = pendingLists.ToArray();
             }
         }
 
